Updating a user can fail halfway. When the new password breaks the password rules, the caller gets an empty string, yet the new name and email are already saved and the old password is gone. An update refused for its name, email or password must leave the account as it was. Permissions that cannot be saved go unnoticed too: both update and registration still answer the user name. They should answer an empty string, and a failed registration should not leave an account behind. An update should also leave permissions that do not change alone.

Update works as a chain of separate saves. It sets the new name and email on the user and calls UpdateAsync, then removes the old password and adds the new one, then removes every claim and adds the ones from the request. Each of these UserManager calls stores its own result. An empty string is the only sign of refusal the caller gets, and it reads as if nothing happened. The summary above the method admits that this is not so, since it says that the rename stays stored when a later step fails.

The worst case is an ordinary one. RemovePasswordAsync runs first, and only then does AddPasswordAsync ask the password rules. Take a user "anna" who is to become "anna.b" with the password "abc". The default Identity rules want at least six characters, so AddPasswordAsync refuses. By then UpdateAsync has stored "anna.b" and RemovePasswordAsync has stored an account without a password. The caller gets an empty string, and a second try under OldUsername "anna" finds nobody and again gets an empty string.

The cause is the order, not the rules. A weak password can be recognised before anything is written. UserManager exposes its configured rules through PasswordValidators, and each of them has a ValidateAsync that only judges. If I ask them before UpdateAsync, the refusal comes while the store is still untouched. With "abc", the new lines return an empty string and the account is still "anna" with its old password and claims. With a password that passes, Update goes on and answers "anna.b".

I ask the rules after the new name and email are on the user object, not before. A configured rule may compare the password with the user name, and AddPasswordAsync later judges the user under the new name. Asking with the old name could accept a password that is refused a moment later, which is exactly the case I want to close. The price is that the object already carries the new values when the refusal comes, so I keep the old name and email and put them back before returning. The user is probably tracked by the database context, and a later save in the same request could otherwise write the refused values.

The same branch serves a refusal by UpdateAsync, for instance because the new name is taken. Nothing is saved in that case today either, but the object keeps the refused values. Sharing one branch keeps both refusals alike: old values back, empty string out. A null or empty password still means that the current one stays, so the check has to accept it without asking any rule. Otherwise every update that only renames somebody would start to fail.

A simpler-looking way is to let the steps run and undo them on failure. I decide against it. The old password cannot be set again through AddPasswordAsync, because only its hash is stored. The undo would also have to go through the same store that has just refused a save, and when another writer has changed the row in the meantime the undo is likely to be refused for the same reason. Checking first avoids the need for undoing in the cases that people actually meet.

Another candidate is a password reset with a generated token, which replaces the password in a single save. It needs a token provider to be registered, and whether the server registers one would have to be checked. A transaction around the whole method would be the strongest answer, but it needs the database context or an ambient transaction that the provider supports, and this class works only with the two Identity managers. I leave both out and keep to what UserManager offers by itself.

Some failures therefore remain possible after the first save. RemovePasswordAsync can fail when the store reports a conflict, and today its result is dropped. I now look at it, so AddPasswordAsync runs only once the old password is really gone, and a failure gives an empty string. In that rare case the rename stays stored, and the summary of Update has to say so plainly instead of promising a full rollback.

The claims have the opposite problem. Update drops the results of RemoveClaimsAsync and AddClaimsAsync and returns the new user name whatever they say, so a caller believes that permissions are in place when they may not be. Emptying the whole set first makes this worse, because a failed add leaves the user with no claims at all. I want the results to count, and I want the step to touch only what differs.

So I compare by type and value. For a user with the permissions A and B and a request for B and C, the present lines remove A and B and then add B and C. The new lines remove A and add C, and B is never gone in between. A request for just A and B saves nothing in this step. The outcome is still the full replacement it is today: claims of other types go as well, and a null permission list still leaves the user with none. I keep removal ahead of adding, as it is now.

Two small differences follow from comparing sets. A permission that the request lists twice ends up as one claim after an update, where today it is stored twice, and the order in which claims come back can differ because kept ones stay where they are. Neither changes which permissions a user holds. I accept both and do not add bookkeeping for repeated entries.

Register drops the result of AddClaimsAsync in the same way. Merely answering an empty string there would leave an account without permissions that keeps the name taken, so sending the same registration again would be refused. I delete the fresh user and then answer the empty string. If the delete fails too, the answer is still the right one, and there is nothing better to tell the caller through a string. Successful calls to either method answer as before. The service is registered as scoped behind its interface, and no signature changes, so that registration still holds.

Tests should pin the order first: an update with a new name and a password that breaks the rules answers an empty string, the old name still resolves, and the old password still works. A second test sends an empty password and expects the rename to go through. Others should cover the move from A and B to B and C, a null list that clears everything, and a user store that fails the claim step, where Update answers an empty string and Register also asks for the new user to be deleted.

@@ -3,7 +3,8 @@
  * GetByName throws KeyNotFoundException for an unknown name, and Find and Delete give an empty
  * Maybe. Register, Update, Login and Logout take the request's HttpContext, but only Login and
  * Logout use it, handing it to the SignInManager before signing in or out. Register and Update
- * both turn the request's permissions into claims through ToClaims.
+ * both turn the request's permissions into claims through ToClaims; Update then stores only the
+ * difference to the user's current claims, through ReplaceClaims.
  */
 using System.Security.Claims;
 using Calsavex.Shared.Types.Maybe;
@@ -18,7 +19,7 @@
     /// User management on ASP.NET Core Identity. A permission is stored as a claim of type
     /// "Permission" with the value "Permission.{key}". Login signs the user in with the Identity
     /// cookie and answers the user name; a refused login, registration or update answers an empty
-    /// string.
+    /// string, and so does a registration or update whose permissions cannot be stored.
     /// </summary>
     public class BridelorAuthenticationService : IBridelorAuthenticationService
     {
@@ -49,8 +50,10 @@
             await _userManager.FindByNameAsync(username) is { } user ? Maybe.From(await _userManager.DeleteAsync(user)) : Maybe.Nothing<IdentityResult>();
 
         /// <summary>
-        /// The new name and email are saved before the password and claims are touched, so a later
-        /// failed step returns an empty string with the rename already stored.
+        /// The password rules are asked before anything is saved, so a refused name, email or
+        /// password returns an empty string and leaves the account as it was. The password and
+        /// claim steps that follow save on their own: should the store fail one of them, the
+        /// result is an empty string too, but the steps before it stay stored.
         /// </summary>
         public async Task<string> Update(UpdateRequest request, HttpContext context)
         {
@@ -60,10 +63,20 @@
                 return string.Empty;
             }
 
+            var oldName = user.UserName;
+            var oldEmail = user.Email;
             user.UserName = request.NewUsername;
             user.Email = request.Email;
-            if (!(await _userManager.UpdateAsync(user)).Succeeded)
+
+            // The password is judged with the new name and email already set, as AddPasswordAsync
+            // will judge it below.
+            if (!await IsPasswordAccepted(user, request.Password)
+                || !(await _userManager.UpdateAsync(user)).Succeeded)
             {
+                // Nothing is stored yet. The old values go back on the user, so that no later save
+                // in this request writes the refused ones.
+                user.UserName = oldName;
+                user.Email = oldEmail;
                 return string.Empty;
             }
 
@@ -71,18 +84,20 @@
             // removed first, because AddPasswordAsync refuses a user who already has one.
             if (!string.IsNullOrEmpty(request.Password))
             {
-                await _userManager.RemovePasswordAsync(user);
-                if (!(await _userManager.AddPasswordAsync(user, request.Password)).Succeeded)
+                if (!(await _userManager.RemovePasswordAsync(user)).Succeeded
+                    || !(await _userManager.AddPasswordAsync(user, request.Password)).Succeeded)
                 {
                     return string.Empty;
                 }
             }
 
-            // All current claims are removed, not only those of type Permission, and the request's
-            // permissions are added in their place; a null permission list leaves the user with no
-            // claims.
-            await _userManager.RemoveClaimsAsync(user, await _userManager.GetClaimsAsync(user));
-            await _userManager.AddClaimsAsync(user, ToClaims(request.Permissions));
+            // The request's permissions replace all current claims, not only those of type
+            // Permission; a null permission list leaves the user with no claims.
+            if (!await ReplaceClaims(user, ToClaims(request.Permissions).ToList()))
+            {
+                return string.Empty;
+            }
+
             return user.UserName;
         }
 
@@ -105,7 +120,14 @@
                 return string.Empty;
             }
 
-            await _userManager.AddClaimsAsync(user, ToClaims(request.Permissions));
+            if (!(await _userManager.AddClaimsAsync(user, ToClaims(request.Permissions))).Succeeded)
+            {
+                // Left in place, the account without its permissions would keep the name taken and
+                // the same registration could not be sent again.
+                await _userManager.DeleteAsync(user);
+                return string.Empty;
+            }
+
             return request.Username;
         }
 
@@ -121,6 +143,46 @@
         public Task<IList<Claim>> GetClaims(ApplicationUser user) => _userManager.GetClaimsAsync(user);
 
         /// <summary>
+        /// Asks every configured password rule without storing anything. A null or empty password
+        /// is accepted, because it means that the current one is kept.
+        /// </summary>
+        private async Task<bool> IsPasswordAccepted(ApplicationUser user, string? password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return true;
+            }
+
+            foreach (var validator in _userManager.PasswordValidators)
+            {
+                if (!(await validator.ValidateAsync(_userManager, user, password)).Succeeded)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the user's claims to the wanted ones, compared by type and value. Claims found on
+        /// both sides are not touched. False means that the store failed to save a step.
+        /// </summary>
+        private async Task<bool> ReplaceClaims(ApplicationUser user, List<Claim> wanted)
+        {
+            var current = await _userManager.GetClaimsAsync(user);
+            var withdrawn = current.ExceptBy(wanted.Select(c => (c.Type, c.Value)), c => (c.Type, c.Value)).ToList();
+            var granted = wanted.ExceptBy(current.Select(c => (c.Type, c.Value)), c => (c.Type, c.Value)).ToList();
+
+            if (withdrawn.Count > 0 && !(await _userManager.RemoveClaimsAsync(user, withdrawn)).Succeeded)
+            {
+                return false;
+            }
+
+            return granted.Count == 0 || (await _userManager.AddClaimsAsync(user, granted)).Succeeded;
+        }
+
+        /// <summary>
         /// A permission with PolicyKey "SystemManage" becomes a claim of type
         /// WellKnownPermissions.ClaimType whose value is built by ToClaimValue from that key.
         /// </summary>
